ExtendedPopupPage can only be sized as a percentage of the area it is laid out in, so a popup that fits a phone becomes needlessly wide on a tablet or desktop window. Pages need optional absolute limits, MaximumContentWidth and MaximumContentHeight, in device-independent units, that cap the percentage result and keep the popup centred. Without a limit, sizing stays as it is today; zero, negative or NaN means no limit. Changing a limit or any of the existing percentages while the popup is open should also resize it straight away, which nothing in the page ensures now.

The popup's size today is purely relative. LayoutChildren multiplies the incoming width by widthPercent and the incoming height by heightPercent, and those two products are the popup's size. There is no step that looks at how large the result is in real units, so the popup grows in direct proportion to the window it is shown in.

That is fine on a phone and poor elsewhere. Take MaxWidthPercent at 0.9. In a 400 wide area the popup is 360 wide, which is sensible for a short form or a picker. In a 1200 wide area the same setting gives 1080, and a handful of controls end up stretched across most of the screen. Lowering the percentage only moves the problem: 0.4 gives a comfortable 480 in the 1200 area but 160 in the 400 one. No single fraction serves both.

Callers could compute a percentage per device themselves, but that would put layout arithmetic in every page, and it would go stale on rotation or when a window is resized. The coercion also gets in the way, because CoercePercentageValue never lets a fraction go below 0.25, so in a 2400 wide window the popup cannot be narrower than 600 whatever the caller asks for. The page already receives the real area on each layout pass, so the limit belongs there.

I therefore add two bindable properties, MaximumContentWidth and MaximumContentHeight, and take the smaller of the percentage result and the limit on each axis. The percentage keeps its meaning and the limit can only shrink the popup. With 0.9 and a limit of 480, the 400 wide area still gives 360, because 360 is below the limit, while the 1200 wide area now gives 480 instead of 1080. The leftover 720 is split as 360 on each side, since the limit is applied before the leftover space is shared out.

I considered reinterpreting the percentage properties so that values above 1 mean units. That would change what callers get today, since 1.5 is currently clamped to 1.0, and it would make one number mean two things. Separate properties are clearer and leave the clamp alone. Putting WidthRequest on the content is another route, but it leaves each page to combine a fixed request with the fraction on small screens, which is exactly the work the limit does in one Math.Min.

The default has to be no limit. I use double.PositiveInfinity, because Math.Min against it returns the percentage result for every ordinary width, with no special branch and no extra flag for whether the limit was assigned. The percentage properties use -1 as their unassigned marker, but a -1 here would have to be tested for before every comparison, so infinity is the simpler choice.

Bad values need a decision. A NaN limit would travel through Math.Min into the popup size, and a negative one would produce a negative size. The percentages in this class are corrected by coercion and do not throw, so I follow that: anything that is not greater than zero becomes infinity. Writing the test as limit > 0 also catches NaN, because every ordering comparison with NaN is false. Zero could be read as hide the content, but a popup with no area has little use, and treating it like the negative values makes it a handy way to switch the limit off from markup.

The second gap is timing. The three percentage properties are created with a default, a binding mode and a coercion, and nothing reacts when they change. LayoutChildren reads them only when a layout pass happens to run, so assigning MaxWidthPercent on an open popup probably has no visible effect until something else, such as a rotation, causes a pass. New limits wired the same way would inherit that, and a limit bound to a view model would look broken. So I give all five properties the same propertyChanged callback, which asks the page to update its children's layout.

I route this through UpdateChildrenLayout from Xamarin.Forms rather than calling LayoutChildren directly, because the framework knows the area to pass in, padding included, and I would otherwise have to reconstruct it. The callback does nothing while Width or Height is not positive. That matters for pages configured in a constructor or object initialiser: they have no size yet, and the first real pass picks up the values anyway.

Existing callers should not notice a difference on the normal path. PickerConfiguration constructs an ExtendedPopupPage and BrasaNoBasePopupPage derives from it, and with no limit assigned both get the same sizes as before. PickerConfig reads DefaultValue from the percentage properties, so those defaults stay at DefaultScreenPercentage and -1.0. Exposing the limits through the picker configuration would be a natural follow-up, but it is not needed for pages to use them. What does change is that assigning a percentage on an open popup now takes effect at once, which is the intent.

Tests should pin the size and position handed to the content. An area of 1200 with 0.9 and no limit must give 1080, with a limit of 480 it must give 480 at an offset of 360, and an area of 400 with the same limit must stay at 360. The height axis deserves the same cases on its own, with only MaximumContentHeight assigned, so that a mixed-up axis would show.

Beyond that, I want a check that 0, -5 and NaN all read back as positive infinity, and one that changes a percentage and then a limit on a page that already has a size and expects the content bounds to follow without another allocation. A last one should assign every property before the page has any size and expect no failure. The comment at the top of the file describes sizing only in terms of percentages, so it has to mention the limits and the immediate update as well.

@@ -2,7 +2,9 @@
  * Sizes and centers the popup's content as a fraction of the area it is laid out in, and fades it
  * in and out when the animation helper allows it. Three clamped bindable percentages feed
  * LayoutChildren: the per-axis MaxWidthPercent and MaxHeightPercent when either has been assigned,
- * otherwise MaximumScreenPercentage, which is read as a fraction of area.
+ * otherwise MaximumScreenPercentage, which is read as a fraction of area. MaximumContentWidth and
+ * MaximumContentHeight then cap the result in device-independent units. Changing any of these five
+ * properties while the popup is open lays it out again.
  */
 using System;
 using Rg.Plugins.Popup.Animations;
@@ -39,10 +41,30 @@
 			set { SetValue(MaxHeightPercentProperty, value); }
 		}
 
+		/// <summary>
+		/// Widest the popup may become, in device-independent units, whatever the percentages give.
+		/// Unlimited by default; zero, negative and NaN values also mean unlimited.
+		/// </summary>
+		public double MaximumContentWidth
+		{
+			get { return (double)GetValue(MaximumContentWidthProperty); }
+			set { SetValue(MaximumContentWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Tallest the popup may become, with the same rules as MaximumContentWidth.
+		/// </summary>
+		public double MaximumContentHeight
+		{
+			get { return (double)GetValue(MaximumContentHeightProperty); }
+			set { SetValue(MaximumContentHeightProperty, value); }
+		}
+
 		[Obsolete("MaximumScreenPercentage has been replaced by the MaxWidthPercent and MaxHeightPercent properties.")]
 		public static readonly BindableProperty MaximumScreenPercentageProperty =
 			BindableProperty.Create(nameof(MaximumScreenPercentage), typeof(double), typeof(ExtendedPopupPage), DefaultScreenPercentage,
-									defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePercentageValue);
+									defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizingPropertyChanged,
+									coerceValue: CoercePercentageValue);
 
 		/// <summary>
 		/// The -1 default marks the value as unassigned, and coercion clamps any assigned value to
@@ -50,11 +72,27 @@
 		/// </summary>
 		public static readonly BindableProperty MaxWidthPercentProperty =
 			BindableProperty.Create(nameof(MaxWidthPercent), typeof(double), typeof(ExtendedPopupPage), -1.0,
-									defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePercentageValue);
+									defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizingPropertyChanged,
+									coerceValue: CoercePercentageValue);
 
 		public static readonly BindableProperty MaxHeightPercentProperty =
 			BindableProperty.Create(nameof(MaxHeightPercent), typeof(double), typeof(ExtendedPopupPage), -1.0,
-									defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePercentageValue);
+									defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizingPropertyChanged,
+									coerceValue: CoercePercentageValue);
+
+		/// <summary>
+		/// The infinite default never wins against a percentage result, so no separate check for an
+		/// unassigned limit is needed.
+		/// </summary>
+		public static readonly BindableProperty MaximumContentWidthProperty =
+			BindableProperty.Create(nameof(MaximumContentWidth), typeof(double), typeof(ExtendedPopupPage), double.PositiveInfinity,
+									defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizingPropertyChanged,
+									coerceValue: CoerceContentLimit);
+
+		public static readonly BindableProperty MaximumContentHeightProperty =
+			BindableProperty.Create(nameof(MaximumContentHeight), typeof(double), typeof(ExtendedPopupPage), double.PositiveInfinity,
+									defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizingPropertyChanged,
+									coerceValue: CoerceContentLimit);
 
 		public ExtendedPopupPage ()
 		{
@@ -97,8 +135,10 @@
 				heightPercent = widthPercent;
 			}
 
-			double popupWidth = width * widthPercent,
-				popupHeight = height * heightPercent;
+			// The limits only ever shrink the popup: 0.9 of a 1200 wide area is 1080, or 480 under a
+			// limit of 480, while 0.9 of a 400 wide area stays at 360.
+			double popupWidth = Math.Min(width * widthPercent, MaximumContentWidth),
+				popupHeight = Math.Min(height * heightPercent, MaximumContentHeight);
 
 			// Half the leftover space goes on each side to center the content; 400 wide leaves
 			// about 21 per side.
@@ -114,5 +154,24 @@
 			// Clamps any assigned value into 0.25 to 1.0, so 1.5 becomes 1.0 and 0.1 becomes 0.25.
 			return Math.Max ( 0.25, Math.Min ( (double)value, 1.0 ) );
 		}
+
+		static object CoerceContentLimit ( BindableObject bindable, object value )
+		{
+			// Zero, negative and NaN are not usable sizes, so they lift the limit. NaN fails the
+			// comparison like the others.
+			double limit = (double)value;
+			return limit > 0 ? limit : double.PositiveInfinity;
+		}
+
+		static void OnSizingPropertyChanged ( BindableObject bindable, object oldValue, object newValue )
+		{
+			var page = (ExtendedPopupPage)bindable;
+
+			// A page without a size yet picks the new value up in its first layout pass.
+			if ( page.Width > 0 && page.Height > 0 )
+			{
+				page.UpdateChildrenLayout();
+			}
+		}
 	}
 }
